When the deduct item window is used to enter a new setting, saving a branch and item that already have one silently replaces the stored type, rate and memo, and the user only sees the success message. Nothing says that an earlier setting existed. A save should not replace a stored setting the user has not been shown. In that case nothing should be written, the stored values should appear in the form, and a message should say so. Saving again should then go through. Settings opened for change, and repeated saves of the same entry, should work without extra steps.

The save handler builds a model from the controls, validates it and hands it to AddSet. The comment beside that call says AddSet serves both modes, so the page makes no distinction between adding a setting and changing one. Once validation passes, the only thing that follows is a success message when the result is positive. Nothing on that path asks whether the branch and item already have a setting.

That is fine when OperType is 1. In that mode Page_Load disables both pickers, calls GetItemSet and puts the stored memo, rate and type into the form. Whoever saves has already had the old values in front of them. In the other mode the pickers stay open and no lookup happens, so the user can choose any pair and has no way of knowing it is taken.

Take branch 01 and item 1001 with a stored rate of 5.00 and a memo, and a user who opens the window to add, picks the same pair and types 8. Today the model with 8 and an empty memo goes straight to AddSet, and a positive result brings 保存成功!. The 5.00 and the memo are probably gone at that point, since AddSet is also what saves a changed setting, and the message reads the same as for a brand-new entry.

The rule I want is simple to state: a stored setting may be written over only when it is the one the form has shown. It covers both modes without testing OperType in the save handler. To apply it, the page has to remember which branch and item the form stands for, and it has to do so across postbacks, because BranchNo and ItemNo are filled only on the first request and are empty afterwards.

ViewState is the natural place for that, since OperType already lives there for the same reason. I keep the branch and the item as two separate values instead of joining them into one string, so no separator can make two different pairs look equal. Both are null until something has been shown or saved, and a null never equals a pair that has passed the empty checks.

The code that puts a stored setting into the controls sits inside Page_Load today. The save handler now needs exactly the same work, so I move it into ShowStoredSet, which looks up the pair, fills the form, remembers the pair and reports whether anything was found. Page_Load ignores the answer. When nothing is found it touches no control, so the default rate stays as it is now. The mapping of "0" to one radio button and everything else to the other moves over unchanged.

In the save handler the new test comes after the validation region closes and before AddSet. If the pair is not the one shown and ShowStoredSet finds a setting, the handler alerts and returns without writing. With the example above, the first save leaves the 5.00 in place and brings it into the form together with its memo and type. The user types 8 again, saves, and this time the pair matches, so AddSet receives the 8.

I considered keeping the typed values in the form and only warning that a second save would overwrite. That spares some retyping, but the user would then confirm without seeing the old type or memo unless the message spelled them out, and a memo is free text that I would rather not put inside an alert script. Filling the form also makes a careless second click harmless, because it sends back the stored values instead of destroying them. The price is that the typed rate, type and memo are replaced on screen, which I accept for three small inputs, and the message says that this save did not happen.

Another option is to switch the page to mode 1 on a collision, since that mode already means a stored setting is being changed. It would need the pickers locked to stay safe, and a user entering several items in one window would then be stuck on the first duplicate. Remembering the pair leaves the pickers alone: moving on to another item simply makes the remembered pair stop matching, and the lookup runs again for the new one.

Repeated saves need care. A user who adds a fresh setting for item 1002 and then notices a wrong rate should be able to correct it and save once more. Without further work the second save would find the record just written and stop. So after a positive result I remember the saved pair as shown, because the form does hold what was stored. When the result is zero or less I remember nothing, and the page stays as silent as it is now.

The pair I remember is the text that was asked for, not the branch and item on the returned record. Stored codes may carry padding or different casing, and the comparison on the next save is against the picker text. In mode 1 that text comes from the same query string values, so a save after opening for change matches at once, makes no additional lookup and shows no additional message. The comparison itself is plain string equality.

Some limits remain. Between the lookup and AddSet another operator can still add the same pair, and a setting that was shown can be changed elsewhere before the save; closing those gaps belongs in the data layer. A window opened in mode 1 before this goes live has no remembered pair, so its first save shows the stored setting again instead of writing, which is a nuisance but loses nothing stored. If the lookup throws, the exception lands in the handler's existing catch like any other failure during a save.

One thing still has to be checked in the page markup: the rate, memo and radio buttons must sit in whatever part of the page is refreshed when the save button posts back. If they are outside it, the server would hold the stored values while the browser went on showing the typed ones. The comment in Page_Load that says only OperType survives a postback stops being true, so it changes too, as does the summary at the top of the file.

The commission tests already open this page with a query string, so they are a sensible home for coverage. A test should pin that an entry-mode save over an existing pair leaves the record untouched and fills the form, that a second save with a new rate writes it, that a fresh pair saves at the first attempt and can be saved again, that switching to a second taken pair stops again, and that mode 1 saves directly.

@@ -3,8 +3,9 @@
  * the first request, Page_Load fills the branch and item pickers from the query string. When
  * OperType is 1, it locks both pickers and loads any stored setting through GetItemSet. On save,
  * ControlToModel reads the controls back into a model, which is checked for presence, branch
- * permission, item existence and, for type "1", an amount ceiling before AddSet stores it. Closing
- * hands control back to the parent window's script.
+ * permission, item existence and, for type "1", an amount ceiling. If the branch and item already
+ * have a setting that the form has not shown, that setting is shown and nothing is written;
+ * otherwise AddSet stores the model. Closing hands control back to the parent window's script.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +39,24 @@
             return Convert.ToInt16(this.ViewState["OperType"].ToString());
         }
     }
+    // Together these two name the stored setting that the form has shown or saved last. Both are
+    // null until then.
+    /// <summary>
+    /// 界面所示设置的机构编码
+    /// </summary>
+    private string ShownBranchNo
+    {
+        get { return this.ViewState["ShownBranchNo"] as string; }
+        set { this.ViewState["ShownBranchNo"] = value; }
+    }
+    /// <summary>
+    /// 界面所示设置的商品编号
+    /// </summary>
+    private string ShownItemNo
+    {
+        get { return this.ViewState["ShownItemNo"] as string; }
+        set { this.ViewState["ShownItemNo"] = value; }
+    }
     /// <summary>
     /// 机构编码
     /// </summary>
@@ -62,8 +81,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(ProCode_Rtm_DuductItemInput), this.Page);
-        // The query string is read only on the first request; on postbacks only OperType survives,
-        // in ViewState, while BranchNo and ItemNo come back empty.
+        // The query string is read only on the first request; on postbacks OperType, ShownBranchNo
+        // and ShownItemNo survive in ViewState, while BranchNo and ItemNo come back empty.
         if (!IsPostBack)
         {
             if (Request.QueryString["type"] != null)
@@ -106,24 +125,7 @@
                 // the same record that was loaded.
                 ucWarehouse.ctlEnabled = false;
                 txtItemNo.ctlEnabled = false;
-                t_bd_deduct_item_set model = _objDuductItemBll.GetItemSet(BranchNo, ItemNo);
-                if (model != null)
-                {
-                    txtMomo.Text = model.memo;
-                    txtDiscount.Text = PubClass.FormatRate(SIString.TryStr(model.item_rate));
-                    // "0" checks the B button, and any other value, null included, checks J;
-                    // ControlToModel maps them back to "0" and "1".
-                    if (model.dpfm_type == "0")
-                    {
-                        rdoDpfmTypeB.Checked = true;
-                        rdoDpfmTypeJ.Checked = false;
-                    }
-                    else
-                    {
-                        rdoDpfmTypeB.Checked = false;
-                        rdoDpfmTypeJ.Checked = true;
-                    }
-                }
+                ShowStoredSet(BranchNo, ItemNo);
             }
         }
     }
@@ -180,11 +182,21 @@
                 }
             }
             #endregion
+            // AddSet would replace a stored setting without a word, so one that the form has not
+            // shown yet is shown first, and only the next save writes over it.
+            if (!IsShown(model.branch_no, model.item_no) && ShowStoredSet(model.branch_no, model.item_no))
+            {
+                Alert("该机构的此商品已有提成设置，本次未保存! 现已显示原设置，请修改后再次保存!", this.Page);
+                return;
+            }
             // AddSet serves both modes; only a positive result shows success, and zero or less
             // shows nothing.
             int iRet = _objDuductItemBll.AddSet(model);
             if (iRet > 0)
             {
+                // The form now holds what is stored, so saving the same entry again needs no warning.
+                ShownBranchNo = model.branch_no;
+                ShownItemNo = model.item_no;
                 Alert("保存成功!", this.Page);
             }
         }
@@ -209,6 +221,39 @@
     }
     #endregion
 
+    #region 已有设置的显示
+    /// <summary>
+    /// 显示已保存的设置，不存在时返回 false 且界面不变
+    /// </summary>
+    private bool ShowStoredSet(string branchNo, string itemNo)
+    {
+        t_bd_deduct_item_set stored = _objDuductItemBll.GetItemSet(branchNo, itemNo);
+        if (stored == null)
+        {
+            return false;
+        }
+        txtMomo.Text = stored.memo;
+        txtDiscount.Text = PubClass.FormatRate(SIString.TryStr(stored.item_rate));
+        // "0" checks the B button, and any other value, null included, checks J;
+        // ControlToModel maps them back to "0" and "1".
+        bool isTypeB = stored.dpfm_type == "0";
+        rdoDpfmTypeB.Checked = isTypeB;
+        rdoDpfmTypeJ.Checked = !isTypeB;
+        // The requested key is kept, not the stored one, because a save compares picker text.
+        ShownBranchNo = branchNo;
+        ShownItemNo = itemNo;
+        return true;
+    }
+
+    /// <summary>
+    /// 该机构商品的设置是否已在界面显示过
+    /// </summary>
+    private bool IsShown(string branchNo, string itemNo)
+    {
+        return ShownBranchNo == branchNo && ShownItemNo == itemNo;
+    }
+    #endregion
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // The final false argument tells ScriptManager not to add script tags, since the string
